The validation overlay on the sprite face control always looks the same. The mass center crosshair and the outlines around reported points share one fixed orange-red, and the crosshair cannot be turned off while a position validator is set. On a sprite or background of a similar tone the marks are hard to see, and a form that only cares about the reported points still gets the crosshair. Let a host form choose each colour separately and hide the crosshair, from code or the designer, with the display refreshing at once. Forms that set nothing must look as they do today.

The overlay has two parts, and both take their look from pens that the constructor creates. The crosshair pen and the outline pen are each built from Color.OrangeRed, with logical widths of 1 and 5 passed through LogicalToDeviceUnits. Both are private and readonly, and nothing in the lines that use them lets a host influence them. A form that embeds this control therefore gets exactly one appearance, whatever picture or background sits beneath the marks.

The shared colour is the first half of the problem. The crosshair is informational: it shows where the weighed position puts the mass center. The outlines mark individual points that the validator reports. With both in the same tone, only shape and thickness separate them, and on a warm-coloured sprite the thin crosshair is the first thing to disappear. A host should be able to give each its own colour, so I want two settings and not a single one for the whole overlay.

The second half is that the crosshair cannot be switched off independently. The only condition around it is dontSendPositionChanged.EventsEnabled, which concerns interactive changes and is not a display preference. Setting PositionValidator to null is no substitute, because the validator is also what supplies the reported points. A form that wants the outlines and not the crosshair has no way to ask for that, so visibility needs a setting of its own.

I add three public properties: MassCenterColor, ValidationOutlineColor and MassCenterVisible. The colour properties read and write the Color of the existing pens directly. Pen.Color is settable, so there is no need to dispose a pen and build another whenever a colour changes, and no second copy of the colour that could drift from what is drawn. The pens can stay readonly fields, created once in the constructor and released in Dispose as they are now.

The obvious alternative is to pass colours or pens into the protected constructor. That would only serve derived classes, and SpriteRefinedFaceControl already builds on this class, so I would rather not touch that signature. It would also do nothing for a control placed in the designer, which is how FaceEditorForm holds its SpriteFaceControl. Properties reach every host in the same way and can be altered while the form is open.

Once the colour is variable, the names orangeRedPen and orangeRedBigPen become misleading. I rename them to massCenterPen and validationOutlinePen, after what each one draws. Both are private, so no caller can depend on the old names. The rename touches the constructor, the two DrawLine calls, the DrawRectangle call and Dispose, and that is worthwhile, since a pen called orange-red that may be blue would confuse the next reader.

A new value has to become visible without waiting for some unrelated repaint. DrawValidationResults receives a FacePanel as its sender, so the surface being painted is probably a child of this control and not the control itself. A plain Invalidate() would not reliably reach a child window, so each setter calls Invalidate(true), which includes child controls. That works whether the panel sits directly inside the control or deeper down, and I need no knowledge of the base class's field names.

Each setter returns early when the value is already the current one. Assigning the same colour again, for instance from a settings routine that reapplies everything, then costs no repaint of the sprite. Color equality also considers the name, so a colour built from the same components as OrangeRed counts as different from the named one. The only consequence is one harmless extra repaint, so I do not normalise colours to avoid it.

For the crosshair I put massCenterVisible in front of the existing EventsEnabled check, joined with a logical and. With the default of true the condition reduces to what it is now, including leaving the crosshair out during an interactive change. With false, the whole block is skipped, so GetMassCenter is not called for a result nobody will see. The weighed position is computed before that condition, so it remains available to the outline code that follows. The comment above the condition needs to mention the new switch as well.

Take a host that sets ValidationOutlineColor to Color.DodgerBlue and leaves the rest alone. Today that cannot be expressed, and both the crosshair and every rectangle are drawn in OrangeRed. With the new properties the DrawRectangle call uses a pen whose colour is DodgerBlue and whose logical width is still 5, while the two DrawLine calls continue with OrangeRed at logical width 1. Reading MassCenterColor on that control still gives OrangeRed.

As a second case, take a control with a validator, no interactive change in progress and MassCenterVisible set to false. Under the present condition EventsEnabled alone is true, so GetMassCenter runs and both lines are drawn. Under the new condition, false and true gives false, so neither line appears, and the rectangles for reported points are still drawn as before. Setting the property back to true invalidates the control and its children, and the crosshair returns on the next paint.

Designer behaviour matters because the control lives on a designed form. I give each property a DefaultValue, OrangeRed for the two colours and true for the visibility, so the designer writes code only for values someone has actually changed. Category and Description place the properties under Appearance with a short explanation. These attributes come from System.ComponentModel, which needs a using directive. FaceEditorForm's generated code sets PositionValidator to null, and that assignment keeps compiling and means what it did.

I leave some things alone on purpose. Line widths stay fixed, since colour and visibility are what a host lacks, and width settings would bring range checks with them. The geometry of the crosshair, which runs from the screen position of logical zero for the length of the clip rectangle, stays as it is too. A colour with zero alpha is accepted and simply draws nothing visible; I see no reason to reject it, because it is a legitimate if roundabout choice.

A test should first pin the defaults: a fresh control reports OrangeRed for both colours and true for MassCenterVisible. Next, setting one colour must leave the other unchanged. For drawing, a stub validator that counts GetMassCenter calls can show that hiding the crosshair stops those calls while ValidatePosition is still consulted, and rendering to a bitmap can check that the chosen outline colour appears around a reported point. The rendering tests probably need a created handle, which still has to be checked against how the existing control tests are set up.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,11 +19,15 @@
     /// <summary>
     /// Pen for the mass center crosshair
     /// </summary>
-    private readonly Pen orangeRedPen;
+    private readonly Pen massCenterPen;
     /// <summary>
     /// Pen for the validation results outline
     /// </summary>
-    private readonly Pen orangeRedBigPen;
+    private readonly Pen validationOutlinePen;
+    /// <summary>
+    /// Whether the mass center crosshair is drawn
+    /// </summary>
+    private bool massCenterVisible = true;
 
     /// <summary>
     /// Gets or sets the position validator used to check if the face is on an allowed position.
@@ -31,6 +36,66 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Gets or sets the color of the mass center crosshair.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Color of the mass center crosshair.")]
+    [DefaultValue(typeof(Color), "OrangeRed")]
+    public Color MassCenterColor
+    {
+      get => massCenterPen.Color;
+      set
+      {
+        if (massCenterPen.Color == value)
+        {
+          return;
+        }
+        massCenterPen.Color = value;
+        Invalidate(true); // The overlay is painted on the face panel, so children are included
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the color of the outlines around the points reported by the position validator.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Color of the outlines around the points reported by the position validator.")]
+    [DefaultValue(typeof(Color), "OrangeRed")]
+    public Color ValidationOutlineColor
+    {
+      get => validationOutlinePen.Color;
+      set
+      {
+        if (validationOutlinePen.Color == value)
+        {
+          return;
+        }
+        validationOutlinePen.Color = value;
+        Invalidate(true);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the mass center crosshair is drawn.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Whether the mass center crosshair is drawn.")]
+    [DefaultValue(true)]
+    public bool MassCenterVisible
+    {
+      get => massCenterVisible;
+      set
+      {
+        if (massCenterVisible == value)
+        {
+          return;
+        }
+        massCenterVisible = value;
+        Invalidate(true);
+      }
     }
 
     /// <summary>
@@ -50,8 +115,8 @@
     {
       // Pen widths are scaled to device units so the crosshair and outlines keep the same apparent
       // thickness at any DPI setting.
-      orangeRedPen = new Pen(Color.OrangeRed, LogicalToDeviceUnits(1));
-      orangeRedBigPen = new Pen(Color.OrangeRed, LogicalToDeviceUnits(5));
+      massCenterPen = new Pen(Color.OrangeRed, LogicalToDeviceUnits(1));
+      validationOutlinePen = new Pen(Color.OrangeRed, LogicalToDeviceUnits(5));
       // Base-class defaults are overridden here, after the base constructor has run, so this face
       // can only be moved, not rotated or resized.
       RotationEnabled = SizeEnabled = false;
@@ -68,9 +133,9 @@
       }
       var graphics = e.Graphics;
       var weighedPosition = GetWeighedPosition();
-      // The crosshair is drawn only while position-changed events are enabled, so it is left out
-      // of repaints raised during an interactive change.
-      if (dontSendPositionChanged.EventsEnabled)
+      // The crosshair is drawn only if it is switched on and while position-changed events are
+      // enabled, so it is left out of repaints raised during an interactive change.
+      if (massCenterVisible && dontSendPositionChanged.EventsEnabled)
       {
         // Don't draw if called after interactive change
         var poi = PositionValidator.GetMassCenter(weighedPosition);
@@ -83,8 +148,8 @@
         var screenpointzero = sender.LogicalToScreen(new Point(0, 0));
         // Both lines start at the screen position of logical (0,0) and run the length of the clip
         // rectangle, so they cross the painted area through the mass center.
-        graphics.DrawLine(orangeRedPen, screenpoint.X, screenpointzero.Y, screenpoint.X, screenpointzero.Y + e.ClipRectangle.Height); // Vertical line
-        graphics.DrawLine(orangeRedPen, screenpointzero.X, screenpoint.Y, screenpointzero.X + e.ClipRectangle.Width, screenpoint.Y); // Horizontal line
+        graphics.DrawLine(massCenterPen, screenpoint.X, screenpointzero.Y, screenpoint.X, screenpointzero.Y + e.ClipRectangle.Height); // Vertical line
+        graphics.DrawLine(massCenterPen, screenpointzero.X, screenpoint.Y, screenpointzero.X + e.ClipRectangle.Width, screenpoint.Y); // Horizontal line
       }
       // The result is materialized once so the emptiness check and the join below do not enumerate
       // the validator's result twice.
@@ -108,7 +173,7 @@
         Rectangle rect = new Rectangle(center.X - logicalButtonSizeHalf, center.Y - logicalButtonSizeHalf,
           sender.PointButtonSize,
           sender.PointButtonSize);
-        graphics.DrawRectangle(orangeRedBigPen, rect);
+        graphics.DrawRectangle(validationOutlinePen, rect);
       }
     }
 
@@ -119,8 +184,8 @@
       // from the finalizer path.
       if (disposing)
       {
-        orangeRedBigPen?.Dispose();
-        orangeRedPen?.Dispose();
+        validationOutlinePen?.Dispose();
+        massCenterPen?.Dispose();
       }
       base.Dispose(disposing);
     }
